The image library's sections are worked out from the folder that directly holds each image, which gives wrong results in several cases. An image installed straight into an update's folder makes the update key itself appear as a section. An image in a sub-folder of a section gets that sub-folder as its section. Two updates that spell the same section folder in different case give two sections. Sections should be the first folder below the update folder, with case ignored when listing and looking them up. Images without a section should be reachable through a new GetLibraryUnsectionedImages call.

Today `GetLibraryImageSections` and `GetLibrarySectionImages` both take the flat list of "IMG-" paths from `GetLibraryEntry`. They work out the section by applying `Path.GetDirectoryName` and then `Path.GetFileName`, which yields the name of the folder that directly holds the file. That rule matches the example in the comment, "C:\Lib\U1\Arrows\IMG-up.png" gives "Arrows", but it goes wrong in other cases. The matching rule in `GetLibraryEntry` accepts files directly under the update folder, such as "...\U1\SZ-A4.xml". It also accepts files at any depth below "\U1\". So the flat path list holds shapes that the section logic does not expect.

The first wrong case is an image that sits directly in the update folder. For "C:\Lib\U1\IMG-logo.png" the parent folder is "U1", so "U1" shows up in the section list. "U1" is an update key, not a section. A user browsing sections sees one pseudo-section per update that ships loose images. The second wrong case is a nested image. "C:\Lib\U1\Arrows\Small\IMG-up.png" is reported under "Small" instead of "Arrows". The third wrong case is that `Distinct` on the section names is case-sensitive, and so is the `Section ==` comparison in the lookup. If "Arrows" and "arrows" come from two updates, they are listed twice, and each lookup finds only half the images. `GetLibraryEntry` already treats keys and paths as case-insensitive because the system stores them that way, so the section handling is out of step with the rest of the file.

The cause is that `GetLibraryEntry` knows where the update folder is inside each path. It finds that position when it searches for "\<subkey>\". Then it throws that knowledge away and returns bare strings. The section code has to guess the section from the parent folder afterwards. The fix is to keep that position and derive the section from it. I do not want a second, separate parse of the path in the section methods.

I could patch only the section methods. For example, they could strip the update key by comparing the parent folder against the list of subkeys. But that means reading the registry a second time and matching on folder names, which is fragile. It would still get nested folders wrong. The matching loop is the one place that has both the subkey and the path together. So I am splitting the matching rule out of the loop into `ParseLibraryEntry`. It returns a small private `LibraryEntry` holding the recorded path and its section, or null when the path does not match. It keeps the original test exactly: the "\<subkey>\" marker is searched case-insensitively after replacing '/' with '\\', and the file name must start with the prefix, also case-insensitively. The long comment on that test moves with it, and I am trimming the "directly or in a section folder" wording, since the section rule now gets its own comment.

The section is taken from the part of the path after the marker. If the first backslash in that remainder is at a position greater than zero, everything before it is the section. Otherwise the file sits directly in the update folder, and the section is null. Null is the "no section" signal here. I am deliberately not using an empty string, so nothing depends on comparing against "". A doubled separator, as in "...\U1\\IMG-x.png", puts the backslash at position zero. That also gives no section, rather than an empty section name.

The flat lists for borders, sizes, templates, health and safety, and substrates must not change. I am turning the body of `GetLibraryEntry` into `GetLibraryEntries`, which returns `List<LibraryEntry>`, or null when `Registry.GetKeys` gives null, exactly as before. `GetLibraryEntry` keeps its name and its string[] return type. It just projects `FileName` from the entries. The loop still visits subkeys and value names in the same order, and only the "File " values are considered. So these five methods return the same paths, in the same order, with the same null/empty split.

`GetLibraryImageSections` now walks the entries. It skips those with a null section and adds a section name only if the list does not already contain it under `StringComparer.OrdinalIgnoreCase`. That keeps the first-seen order that `Distinct` gave before, and it lists each section under the first spelling met. `GetLibrarySectionImages` filters with `string.Equals` under `OrdinalIgnoreCase`. That way a name taken from the section list returns the images from every case variant. It still returns full paths and still applies `Distinct` to them. I am updating the comment that says the name is compared with its exact case, because that is no longer true.

Images without a section would otherwise become unreachable. Before, a caller could at least get them by asking for section "U1". So I am adding the public `GetLibraryUnsectionedImages`. It follows the same shape as the section lookup: null when the registry cannot be read, otherwise the distinct full paths whose section is null. It is a new member, so no existing call changes meaning.

Take an update key "U1" that records two images: "C:\Lib\U1\Arrows\Small\IMG-up.png" and "C:\Lib\U1\IMG-logo.png". Today the section list is "Small", "U1". Asking for "Arrows" gives an empty array, and asking for "U1" gives the logo. Under the new rule the section list is just "Arrows". Asking for "Arrows" or "arrows" gives the up-arrow path, and the unsectioned call gives the logo path.

Now take keys "U1" and "U2" recording "C:\Lib\U1\Arrows\IMG-a.png" and "C:\Lib\U2\arrows\IMG-b.png". Today the sections are "Arrows" and "arrows". Asking for "Arrows" returns only IMG-a. Now there is a single section, "Arrows", and asking for it returns both paths, in the order the registry loop met them.

The section is taken after the first occurrence of the marker, because that is the occurrence `IndexOf` already used to accept the path. A path that happens to contain "\U1\" twice keeps the acceptance it has today. Its section is the folder right after the outer "U1". A null `Section` argument still produces an empty array, as before, because every compared section is non-null.

A null string coming back from `Registry.GetStringValue` behaves as it does now. `ParseLibraryEntry` calls `Replace` on it straight away, just as the old inline test did. I am not adding a guard for a case the file has never handled.

Tests should pin down several things. A loose image in an update folder must appear in no section and must come back from the unsectioned call. A nested image must belong to its top-level folder. Case variants of one section must be listed once, with the first spelling, and a lookup must return images from both variants. The five prefix lists must return the same arrays as before for the same registry content, including null when the "Updates" key is unreadable and an empty array when nothing matches.

@@ -58,16 +58,21 @@
         /// <returns></returns>
         public static string[] GetLibraryImageSections()
         {
-            string[] images = Updates.GetLibraryEntry("IMG-");
+            List<LibraryEntry> images = Updates.GetLibraryEntries("IMG-");
             if (images == null)
                 return null;
 
             List<string> sections = new List<string>();
-            // The section is the name of the folder holding each image, e.g.
-            // "C:\Lib\U1\Arrows\IMG-up.png" gives "Arrows"; Distinct keeps one entry per section
-            // when several images share a folder.
-            sections.AddRange(images.Select(x => Path.GetFileName(Path.GetDirectoryName(x))));
-            return sections.Distinct().ToArray();
+            // The section is the first folder below the update folder holding each image, e.g.
+            // "C:\Lib\U1\Arrows\IMG-up.png" gives "Arrows". Images directly in the update folder
+            // belong to no section and are left out. Folders differing only in case are one section,
+            // listed under the spelling met first.
+            foreach (LibraryEntry image in images)
+            {
+                if (image.Section != null && !sections.Contains(image.Section, StringComparer.OrdinalIgnoreCase))
+                    sections.Add(image.Section);
+            }
+            return sections.ToArray();
         }
         /// <summary>
         /// Return the list of images within the provided section installed within the library
@@ -76,24 +81,53 @@
         /// <returns></returns>
         public static string[] GetLibrarySectionImages(string Section)
         {
-            string[] images = Updates.GetLibraryEntry("IMG-");
+            List<LibraryEntry> images = Updates.GetLibraryEntries("IMG-");
             if (images == null)
                 return null;
 
             List<string> sectionImages = new List<string>();
-            // The section name is compared with its exact case, and full paths are returned rather
-            // than bare file names.
-            sectionImages.AddRange(images.Where(x => Section == Path.GetFileName(Path.GetDirectoryName(x))));
+            // Section names are compared without regard to case, matching the way the section list
+            // merges folders that differ only in case, and full paths are returned rather than bare
+            // file names. Images deeper in a section's folder belong to that section too.
+            sectionImages.AddRange(images.Where(x => x.Section != null && string.Equals(x.Section, Section, StringComparison.OrdinalIgnoreCase)).Select(x => x.FileName));
             return sectionImages.Distinct().ToArray();
         }
         /// <summary>
+        /// Return the list of images installed directly in an update folder rather than in a section
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetLibraryUnsectionedImages()
+        {
+            List<LibraryEntry> images = Updates.GetLibraryEntries("IMG-");
+            if (images == null)
+                return null;
+
+            List<string> unsectionedImages = new List<string>();
+            unsectionedImages.AddRange(images.Where(x => x.Section == null).Select(x => x.FileName));
+            return unsectionedImages.Distinct().ToArray();
+        }
+        /// <summary>
         /// Returns all items within a section of the update file span, for example SZ- returns the size files
         /// </summary>
         /// <param name="Prefix"></param>
         /// <returns></returns>
         private static string[] GetLibraryEntry(string Prefix)
         {
-            List<string> entries = new List<string>();
+            List<LibraryEntry> entries = Updates.GetLibraryEntries(Prefix);
+            if (entries == null)
+                return null;
+
+            return entries.Select(x => x.FileName).ToArray();
+        }
+        /// <summary>
+        /// Returns all items within a section of the update file span together with the section
+        /// folder each one was installed to
+        /// </summary>
+        /// <param name="Prefix"></param>
+        /// <returns></returns>
+        private static List<LibraryEntry> GetLibraryEntries(string Prefix)
+        {
+            List<LibraryEntry> entries = new List<LibraryEntry>();
 
             // Each subkey under "Updates" is one recorded update.
             string[] subkeys = Registry.GetKeys("", "Updates");
@@ -117,15 +151,10 @@
                             if (valueName.StartsWith("File "))
                             {
                                 string name = Registry.GetStringValue("", string.Format("{0}\\{1}", updateKey, valueName));
-                                // An entry matches when its file name starts with the prefix and
-                                // it sits below a "\<subkey>\" folder named after its own update
-                                // key, directly or in a section folder, e.g. "...\U1\SZ-A4.xml"
-                                // or "...\U1\Arrows\IMG-up.xml" under key "U1". Either separator
-                                // and any case of the key name match, as keys and paths are stored
-                                // by the system.
-                                if (name.Replace('/', '\\').IndexOf(string.Format("\\{0}\\", subkey), StringComparison.OrdinalIgnoreCase) >= 0 && Path.GetFileName(name.Replace('\\', '/')).StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                                LibraryEntry entry = Updates.ParseLibraryEntry(subkey, name, Prefix);
+                                if (entry != null)
                                 {
-                                    entries.Add(name);
+                                    entries.Add(entry);
                                 }
                             }
                         }
@@ -133,7 +162,52 @@
                 }
             }
 
-            return entries.ToArray();
+            return entries;
+        }
+        /// <summary>
+        /// Builds the entry for one recorded file path, or returns null when the path does not belong
+        /// to the update key or its file name does not start with the prefix
+        /// </summary>
+        /// <param name="Update"></param>
+        /// <param name="Name"></param>
+        /// <param name="Prefix"></param>
+        /// <returns></returns>
+        private static LibraryEntry ParseLibraryEntry(string Update, string Name, string Prefix)
+        {
+            // An entry matches when its file name starts with the prefix and it sits below a
+            // "\<update>\" folder named after its own update key, e.g. "...\U1\SZ-A4.xml" or
+            // "...\U1\Arrows\IMG-up.xml" under key "U1". Either separator and any case of the key
+            // name match, as keys and paths are stored by the system.
+            string path = Name.Replace('/', '\\');
+            string marker = string.Format("\\{0}\\", Update);
+            int index = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || !Path.GetFileName(Name.Replace('\\', '/')).StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The section is the first folder below the update folder, so "...\U1\Arrows\IMG-up.xml"
+            // and "...\U1\Arrows\Small\IMG-up.xml" both belong to "Arrows", while a file directly in
+            // the update folder has no section.
+            string remainder = path.Substring(index + marker.Length);
+            int separator = remainder.IndexOf('\\');
+
+            LibraryEntry entry = new LibraryEntry();
+            entry.Section = separator > 0 ? remainder.Substring(0, separator) : null;
+            entry.FileName = Name;
+            return entry;
+        }
+        /// <summary>
+        /// One installed file together with the section it was installed to
+        /// </summary>
+        private class LibraryEntry
+        {
+            /// <summary>
+            /// The first folder below the update folder, or null when the file sits directly in the update folder
+            /// </summary>
+            public string Section;
+            /// <summary>
+            /// The path as recorded by the update
+            /// </summary>
+            public string FileName;
         }
     }
 }
